The element list and the status summary tests never seed rows for a second contract, so an endpoint that filtered only by list would still pass. The summary test also never puts a row in another list. Both tests should prove that only the session's contract and the requested list are counted.

In the list test, the only decoy row is an element of the same contract in list 8. Its comment says the query has to filter by list as well as by contract, but nothing checks the contract part. If GiveLista or its Sesion twin filtered on idLista alone, both calls would still return exactly uno and dos, because no other contract owns rows in list 7. The summary test has no decoys at all. Its three rows are all this contract's rows in list 3, so grouping on either column alone gives the same abierto:2 cerrado:1.

The fix is to seed rows that a missing filter would let through. A second contract comes from Datos.NuevaSesion(out int otro), the same helper the tests already use. Its token is thrown away, since only the contract id is needed to seed elements. I am not adding a new test method. These cases belong with the ones that already set up the right rows, and adding them there keeps the token and Sesion calls paired.

For the list, an element of otro in list 7 must not appear. Because it is inserted after uno and dos, a leak would show up as a third id, and the order-sensitive Assert.Equal would fail. For the summary I add two decoys. An abierto element of otro in list 3 catches a missing contract filter. A cerrado element of this contract in list 4 catches a missing list filter. The expected string stays "abierto:2 cerrado:1". The comment that says the counts come "from the three rows above" becomes false now that five rows precede it, so it has to name the three list 3 rows of this contract instead.

Some example outcomes. A summary that ignores the contract would give "abierto:3 cerrado:1". One that ignores the list would give "abierto:2 cerrado:2". Either way the assert now fails, where before both passed. For the list, a query on list alone would give uno, dos and the other element instead of uno, dos. The new rows use fresh contract ids from NuevaSesion, so they should not disturb other tests.

@@ -43,6 +43,10 @@
         // An element in list 8 of the same contract must not show up, so the query has to filter
         // by list as well as by contract.
         NuevoElemento(contrato, 8);
+        // An element in list 7 of another contract must not show up either, so the contract filter
+        // is pinned as well as the list one.
+        Datos.NuevaSesion(out int otro);
+        NuevoElemento(otro, 7);
 
         // The expected order is uno then dos, the order in which they were inserted.
         Assert.Equal(new[] { uno, dos }, Datos.Tabla(servicio.GiveLista(token, 7)).Select(e => (int)e["id"]));
@@ -56,9 +60,14 @@
         NuevoElemento(contrato, 3, "abierto");
         NuevoElemento(contrato, 3, "abierto");
         NuevoElemento(contrato, 3, "cerrado");
+        // Rows of another contract in list 3, and of this contract in another list, must not be
+        // counted.
+        Datos.NuevaSesion(out int otro);
+        NuevoElemento(otro, 3, "abierto");
+        NuevoElemento(contrato, 4, "cerrado");
 
         // Groups are expected in this order, abierto before cerrado, with counts 2 and 1 from the
-        // three rows above.
+        // three list 3 rows of this contract.
         string esperado = "abierto:2 cerrado:1";
         Assert.Equal(esperado, string.Join(" ", Datos.Tabla(servicio.GiveResumen(token, 3)).Select(r => r["estado"] + ":" + r["cuantos"])));
         Assert.Equal(esperado, string.Join(" ", Datos.Tabla(servicio.GiveResumenSesion(contrato, 3)).Select(r => r["estado"] + ":" + r["cuantos"])));
